Refining tracks keeps the best color match plus every link that is far enough in time from the others already chosen. The number kept therefore grows with the length of the track, and someone who stands in view for minutes yields dozens of representatives where a few are wanted. Let the caller of RefineGroups optionally give an upper limit per track. The best match must always survive, the rest should be spread over the track's time, and the result stays in time order. A limit below one is rejected as an invalid argument. Calls that give no limit must return what they return today.

The header comment promises that each track is trimmed to a few representative links, and RefineGroups only partly delivers that. It picks the link with the lowest ColorDistance, adds the first and last link when they are at least RepresentativeSpacing away from it, and then walks the inner links, adding each one that is far enough from the last chosen inner time, from both ends and from the best link. Every one of those conditions is about distance between links. None is about how many have been taken.

So the size of the result depends on the duration of the track. Take the 2 s spacing used in the method's own comment and a track with one link per second from 0 to 60, best at 30. Today the result is every even second from 0 to 60, which is 31 links. A track ten times as long gives about ten times as many. For a step whose purpose is to leave a handful of representatives, that is a gap the caller has no means to close.

A larger spacing is the first alternative I consider, because the constant is already there. It does not answer the need: a spacing that suits a ten-minute track reduces a ten-second one to its best link, or close to it. Deriving the spacing from the track's duration and the limit is neater, but it tends to return fewer links than allowed. With a limit of three the spacing becomes half the track, and unless the best link sits exactly in the middle, one of the ends falls too close to it and is lost.

Stopping the inner loop once enough links are chosen is the cheapest option and the worst one. The loop runs forward from the first link, so the places would all go to the beginning of the track and the middle would stay empty. I want the opposite: let the present selection finish, then thin it out so that what remains still covers the whole time span.

For the thinning I start from the best link and give each further place to the link whose nearest kept neighbour is farthest away in time. This fills the limit exactly whenever the selection is longer than it, never drops the best match, and needs no tuning value. On ties the earlier link wins, because the comparison is strict and the list is already sorted by timestamp when the thinning runs.

The comment's short example shows the effect. Times 0, 1, 3, 5, 8 with the best at 5 give 0, 3, 5, 8 today, and still do with no limit or with a limit of four or more. With a limit of three, 5 is kept first. Link 0 is 5 s from it, 3 is 2 s and 8 is 3 s, so 0 is taken. Then 3 has a nearest gap of 2 s and 8 one of 3 s, so 8 is taken and the result is 0, 5, 8. A limit of two gives 0, 5, and a limit of one gives 5 alone.

On the 60-second track a limit of four keeps 30, then 0, which ties with 60 at 30 s and comes earlier, then 60. The last place goes to 14, because 14, 16, 44 and 46 all have a nearest gap of 14 s and 14 is the first of them. The outcome is 0, 14, 30, 60 instead of 31 links. It is not perfectly even, but it reaches both ends and leaves no crowded stretch.

The limit arrives as a second parameter on an overload, and the existing signature delegates to it with int.MaxValue. I know that the program calls RefineGroups with only the ref argument and branches on the returned bool, so that form has to go on compiling and behaving as it does. Since no list can be longer than int.MaxValue, the thinning hands the same list straight back in that case, and the selection itself runs under the same conditions as before.

A limit of zero or less needs a decision. Treating zero as unlimited would be a hidden convention, and honouring it literally would produce empty tracks, which the method otherwise takes care to leave out. I throw ArgumentOutOfRangeException, in keeping with ApplyToGroups, which answers bad arguments with an ArgumentException. The check comes before the test for null or empty groups, so a wrong limit shows up even when there happens to be nothing to refine. The one-argument form can never hit it.

The selectedCount counter is the other thing that has to move. It is incremented at each place where a link is chosen, and with a limit in force that would count links that are thrown away again a moment later. I tally once per track, after the thinning, from the size of the list that is really stored. Because the limit is at least one and the best link is always kept, every non-empty track still contributes at least one, so the rule that groups is replaced only when some link was selected holds as before.

The order of operations matters a little. Sorting comes first and thinning second, so that the tie rule means the earlier link and so that the thinned list needs no second sort: I mark kept positions and filter the sorted list by them, which preserves its order. The best link is found with the same equality operator the inner loop uses to skip it, so both places agree on which link is meant. It is always found, because it is the first link put into the selection.

The cost is modest. Each place given out takes one pass to narrow the gaps against the link just kept and one pass to find the widest remaining one, so the work is the selection size times the limit. By remembering the nearest gap per link I avoid comparing each candidate with all kept links again. The search for the widest gap always finds something, since thinning only happens when the selection is longer than the limit, so at least one link is still free at every round.

The tests should pin the comment's example at limits one to four and without a limit, including the order of the result and the presence of the best link each time. A case with the best link at the very start or end of the track is worth having, as is a tie like the 0 and 60 one, to fix that the earlier link wins. Zero and a negative limit should throw, also with a null list. One test should compare the one-argument call with int.MaxValue on a long track and expect identical lists.

I leave open what a sensible limit is. That depends on what the representatives are used for afterwards, probably some comparison between cameras, and it belongs to the caller rather than to a constant chosen here. For the same reason I do not switch the existing call over: nothing in this method tells me which number suits it, and silently reducing its results would be a change of behaviour nobody has asked for.

@@ -2,9 +2,11 @@
  * Turns a flat list of frame-part links into tracks, then trims each track to a few representative
  * links. TryGroupObjects splits links by source, then by time pauses, then chains per-timestamp
  * frames into tracks by their points. RefineGroups takes that output by reference and keeps the
- * closest-colored link plus time-spaced extras. FrameLinkGroups holds the order-preserving
- * grouping helpers both steps rely on, a weighted overlap suppression, and a setter that pushes
- * one value per group onto its members.
+ * closest-colored link plus time-spaced extras; the number of extras grows with the length of the
+ * track unless the caller gives a limit per track, in which case the extras are thinned out so
+ * that they stay spread over the track's time. FrameLinkGroups holds the order-preserving grouping
+ * helpers both steps rely on, a weighted overlap suppression, and a setter that pushes one value
+ * per group onto its members.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,21 @@
 		/// </summary>
 		public bool RefineGroups(ref List<List<FramePartLink>> groups)
 		{
+			// No list can be longer than this, so the selection is never cut.
+			return RefineGroups(ref groups, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Selects links like the overload without a limit, then cuts each track's selection down
+		/// to at most maxPerTrack links. The link with the lowest ColorDistance always stays, and
+		/// the others are chosen to lie as far apart in time as possible. With the example above, a
+		/// limit of 3 gives 0,5,8, a limit of 2 gives 0,5 and a limit of 1 gives 5 alone. A limit
+		/// below 1 throws ArgumentOutOfRangeException, even when there is nothing to refine.
+		/// </summary>
+		public bool RefineGroups(ref List<List<FramePartLink>> groups, int maxPerTrack)
+		{
+			if (maxPerTrack < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxPerTrack), "At least one link per track has to be kept");
 			if (groups == null || groups.Count == 0)
 				return false;
 			List<List<FramePartLink>> refinedGroups = new List<List<FramePartLink>>();
@@ -91,7 +108,6 @@
 				List<FramePartLink> group = groups[i];
 				FramePartLink best = Enumerable.First(group, link => link.ColorDistance.Equals(minDistance));
 				selected.Add(best);
-				selectedCount++;
 				if (group.Count > 1)
 				{
 					int lastIndex = group.Count - 1;
@@ -103,15 +119,9 @@
 						// link its distance is zero, so it is not added twice as long as the
 						// spacing is positive.
 						if ((first.timestmp - best.timestmp).Duration() >= Timing.SearchTimeTolerance.RepresentativeSpacing)
-						{
 							selected.Add(first);
-							selectedCount++;
-						}
 						if ((last.timestmp - best.timestmp).Duration() >= Timing.SearchTimeTolerance.RepresentativeSpacing)
-						{
 							selected.Add(last);
-							selectedCount++;
-						}
 						// Starts from the first link's time even when first was not added, so
 						// inner links near the start stay excluded.
 						DateTime lastSelectedTime = first.timestmp;
@@ -123,12 +133,16 @@
 							if ((time - lastSelectedTime).Duration() < Timing.SearchTimeTolerance.RepresentativeSpacing || (time - first.timestmp).Duration() < Timing.SearchTimeTolerance.RepresentativeSpacing || (time - last.timestmp).Duration() < Timing.SearchTimeTolerance.RepresentativeSpacing || (time - best.timestmp).Duration() < Timing.SearchTimeTolerance.RepresentativeSpacing)
 								continue;
 							selected.Add(group[k]);
-							selectedCount++;
 							lastSelectedTime = time;
 						}
 					}
 				}
 				selected.Sort((left, right) => left.timestmp.CompareTo(right.timestmp));
+				// The limit is applied to the complete, sorted selection: stopping the loop above
+				// early would spend all places on the beginning of the track.
+				selected = limitSelection(selected, best, maxPerTrack);
+				// Counted after the cut, so only links that are really kept are included.
+				selectedCount += selected.Count;
 				refinedGroups.Add(selected);
 			}
 			// groups is replaced only when some link was selected; otherwise it keeps its original
@@ -167,6 +181,60 @@
 				}
 			}
 			return duplicates;
+		}
+
+		/// <summary>
+		/// Cuts a time-ordered selection down to maxCount links, or returns it as it is when it is
+		/// not longer than that. best is always kept; each further place goes to the link whose
+		/// nearest kept link is farthest away in time, the earlier one on ties. Example with times
+		/// 0,3,5,8, best at 5 and a limit of 3: 0 is taken first (5 s from 5), then 8 (3 s from 5,
+		/// while 3 is only 2 s from it), giving 0,5,8. The time order is preserved.
+		/// </summary>
+		private static List<FramePartLink> limitSelection(List<FramePartLink> links, FramePartLink best, int maxCount)
+		{
+			int count = links.Count;
+			if (count <= maxCount)
+				return links;
+			bool[] kept = new bool[count];
+			// gaps[i] is the time from link i to the nearest link kept so far.
+			TimeSpan[] gaps = new TimeSpan[count];
+			for (int i = 0; i < count; i++)
+				gaps[i] = TimeSpan.MaxValue;
+			int latest = links.FindIndex(link => link == best);
+			kept[latest] = true;
+			for (int keptCount = 1; keptCount < maxCount; keptCount++)
+			{
+				narrowGaps(links, gaps, links[latest].timestmp);
+				latest = findWidestGap(gaps, kept);
+				kept[latest] = true;
+			}
+			return links.Where((link, index) => kept[index]).ToList();
+		}
+
+		private static void narrowGaps(List<FramePartLink> links, TimeSpan[] gaps, DateTime keptTime)
+		{
+			// Only the link kept last can shorten a gap; earlier ones are already accounted for.
+			for (int i = 0; i < gaps.Length; i++)
+			{
+				TimeSpan gap = (links[i].timestmp - keptTime).Duration();
+				if (gap < gaps[i])
+					gaps[i] = gap;
+			}
+		}
+
+		private static int findWidestGap(TimeSpan[] gaps, bool[] kept)
+		{
+			// The strict comparison leaves ties to the lower index, which is the earlier link. The
+			// caller keeps fewer links than there are, so some index is always found.
+			int widest = -1;
+			for (int i = 0; i < gaps.Length; i++)
+			{
+				if (kept[i])
+					continue;
+				if (widest < 0 || gaps[i] > gaps[widest])
+					widest = i;
+			}
+			return widest;
 		}
 
 		private static List<DateTime> extractTimes(List<FramePartLink> links)
